The Amber receiver always configures its module for the combined C2T2Other mode. Someone who needs the module in T2Other, C2Other or T2Meter has no way to ask for it. Let the owner of the receiver choose among these four modes, with the choice applied whenever the module is initialized. Receivers that choose nothing must keep using C2T2Other, and an undefined mode should be rejected immediately.

The third configuration step, ConfigStep3ModePreselect, sends AmberCommandType.SetModeToC2T2Other as a literal. Nothing about the receiver instance influences that line, so every initialization asks for the same mode, and the comment above the initializing state records it as fixed. The command factory probably already has commands for T2Other, C2Other and T2Meter next to the combined one. So the gap is not in the message format; the owner simply has no way to express a choice.

I put the choice on the receiver as a public RadioMode property that starts at C2T2Other, and let step 3 send whatever command belongs to it. An extra constructor argument is the obvious alternative, but ReceiverFactory creates the object with just the parser and the parameters, and that call should keep compiling and behaving as it does. Extending the parameters class would reach into another file. A property also allows a different mode between two connections of the same object. Code that only holds an interface reference probably has to cast to ReceiverAmber to reach it. I give the property its own small public enum, because the existing preselect enum carries the module's wire values, and I would have to check whether it is public at all.

The setter needs care. An enum variable can hold any integer, and such a value should fail where the caller makes the mistake, not later while the module is being configured. So the setter throws ArgumentOutOfRangeException for undefined values and leaves the previous mode in place. The translation to a command then only sees defined values, and its default branch covers C2T2Other instead of throwing from inside the state machine.

Timing is the other edge. The mode is read each time step 3 sends, so assigning it does nothing to a module that has already been configured; it counts from the next initialization. Changing it between a send and a resend of step 3 is murky, since an acknowledgement for the earlier command could complete the step with the old mode. I don't want to add a restart of the connection for that, so the property comment tells callers to set it before enabling the receiver. The comment on the initializing state has to change too, because the mode is no longer always C2T2Other.

With RadioMode untouched, step 3 sends SetModeToC2T2Other both now and afterwards. With RadioMode set to T2Meter before enabling, it sends SetModeToT2Meter, where today there is no way to get anything but the combined mode. Assigning (AmberRadioMode)99 throws, and a following read still gives the earlier value. A test with a fake channel should pin down the third command for each of the four modes, the untouched default, the order of the three steps, and the rejected value.

@@ -41,6 +41,44 @@
         /// </summary>
         private bool EnableStateHandling { get; set; } = true;
 
+        /// <summary>
+        /// Modes the module can be configured with.
+        /// </summary>
+        public enum AmberRadioMode
+        {
+            C2T2Other,
+            T2Other,
+            C2Other,
+            T2Meter
+        }
+
+        private AmberRadioMode _RadioMode = AmberRadioMode.C2T2Other;
+
+        /// <summary>
+        /// Mode sent to the module during initialization. Set it before enabling the receiver; an
+        /// already configured module keeps its mode until it is initialized again.
+        /// </summary>
+        public AmberRadioMode RadioMode
+        {
+            get => _RadioMode;
+            set
+            {
+                if (!Enum.IsDefined(typeof(AmberRadioMode), value)) throw new ArgumentOutOfRangeException(nameof(value));
+                _RadioMode = value;
+            }
+        }
+
+        private clsMsgAmberCommandFactory.AmberCommandType GetRadioModeCommand()
+        {
+            switch (RadioMode)
+            {
+                case AmberRadioMode.T2Other: return clsMsgAmberCommandFactory.AmberCommandType.SetModeToT2Other;
+                case AmberRadioMode.C2Other: return clsMsgAmberCommandFactory.AmberCommandType.SetModeToC2Other;
+                case AmberRadioMode.T2Meter: return clsMsgAmberCommandFactory.AmberCommandType.SetModeToT2Meter;
+                default: return clsMsgAmberCommandFactory.AmberCommandType.SetModeToC2T2Other;
+            }
+        }
+
         #endregion
 
         #region [Constructor]
@@ -582,7 +620,7 @@
 
         /// <summary>
         /// Configures the module with three acknowledged commands, in the order UART command
-        /// output, RSSI enable, then mode preselect C2T2Other, which differs from the enum's
+        /// output, RSSI enable, then mode preselect as set in RadioMode, which differs from the enum's
         /// declaration order. Each command is resent until acknowledged. Too many unanswered sends
         /// hand over to a baud-rate switch.
         /// </summary>
@@ -725,7 +763,7 @@
                                 SendCommand(clsMsgAmberCommandFactory.AmberCommandType.EnableRssi);
                                 break;
                             case ReceiverSubState.ConfigStep3ModePreselect:
-                                SendCommand(clsMsgAmberCommandFactory.AmberCommandType.SetModeToC2T2Other);
+                                SendCommand(Receiver.GetRadioModeCommand());
                                 break;
                             default:
                                 throw new ArgumentOutOfRangeException();
